The startup tests check an entry that has no approved record of its own, but not one that was already disabled by a record somebody else wrote. Switching such an entry on from the program is an everyday action, and nothing would fail if it left the old record in place. Switching back on is also checked less strictly than the header comment promises: only the first byte is looked at. Please cover both, and make sure that switching one entry leaves its own command and a neighbouring disabled entry's record untouched.

The header comment makes several promises: a record starting with 7 reads as disabled, switching IsEnabled raises Changed, and the record written is 12 bytes long with a first byte of 3 for off and 2 for on. The switch-on half of the test holds only part of that. After app.IsEnabled = true it fetches the record for GalteLixTestApp, compares byte 0 with 2, and checks that a fresh Load reports the entry as enabled. It says nothing about the length of that record or about Changed firing in this direction.

The larger gap is the starting state. GalteLixTestApp is switched on from a record that StartupManager itself has just written when switching off, so the new record always lands on one that already has the right shape. An entry disabled outside the program can carry something different, such as a short record whose first byte is 7. If the setter patched the first byte in place, a four-byte 7, 0, 0, 0 would become 2, 0, 0, 0. A check on the first byte alone would accept that, although the header promises 12 bytes.

I want that case as its own test and not as more steps in the present one. The existing test follows one entry off and on again, and its name says so. A separate test starts from the foreign record, switches once and fails under a name that states the problem. It sets GalteLixTestOff with a plain command and the four-byte 7 record, confirms that it loads as disabled, switches it on, then expects length 12, first byte 2 and an enabled entry on the next Load.

In the existing test I tighten the switch-on step to match. The told flag is probably still true from switching off, so it has to be reset just before the assignment; otherwise Assert.True(told) would pass without any new event. I only require that Changed fires, not how many times, because the header promises no count. For GalteLixTestApp, a record of 2 with only four bytes passes the present lines and fails the new ones on length, while a full 12-byte record starting with 2 passes both.

That test is also the right place to check for side effects, since it switches GalteLixTestApp both ways while a disabled neighbour is probably in the registry with its 7 record. After the round trip I compare the neighbour's bytes with 7, 0, 0, 0 in full, which catches a write to the wrong value name as well as a rewrite of every entry. I also compare the Run value of GalteLixTestApp with its quoted path and --minimized argument. Losing the quotes or the argument would leave an entry that still loads under its name but starts differently, and the present Load check would not notice.

Cleanup needs care because the new test writes real values under the current user. It deletes GalteLixTestOff from both keys by name before calling Reg.RemoveAdded, in the same order as the existing finally block, and passes false so that an absent value does not throw. Sharing a cleanup helper is tempting, but the new test uses just one value name, and two short using statements are easier to follow than moving the working block elsewhere.

The header gains a sentence for the replaced record and for what a switch leaves alone, so it still describes everything the class checks. I add no case for other first bytes or for assigning the value an entry already has, because the header states no rule for either and I would be inventing behaviour. StartupManager itself should need no change if it keeps the header's promise, though that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Checks StartupManager against the per-user Run key and its StartupApproved record. An entry with
  * no record reads as enabled, and one whose record starts with 7 reads as disabled. Switching
  * IsEnabled raises Changed and writes a 12-byte record whose first byte is 3 when off and 2 when
- * on, and the next Load reads it back.
+ * on, and the next Load reads it back. A record left by another program is replaced in the same
+ * way, and a switch leaves the entry's command and the records of other entries alone.
  */
 using System.Linq;
 using GalteLix.Core;
@@ -45,9 +46,17 @@
                 Assert.Equal(3, record[0]);
                 Assert.False(StartupManager.Load(false).Single(e => e.Name == "GalteLixTestApp").IsEnabled);
 
+                told = false;
                 app.IsEnabled = true;
-                Assert.Equal(2, ((byte[])Reg.Get(RegistryHive.CurrentUser, Approved, "GalteLixTestApp"))[0]);
+                Assert.True(told);
+                record = (byte[])Reg.Get(RegistryHive.CurrentUser, Approved, "GalteLixTestApp");
+                Assert.Equal(12, record.Length);
+                Assert.Equal(2, record[0]);
                 Assert.True(StartupManager.Load(false).Single(e => e.Name == "GalteLixTestApp").IsEnabled);
+
+                // Neither switch touches the command or the record of the other entry.
+                Assert.Equal("\"/opt/none/app.exe\" --minimized", (string)Reg.Get(RegistryHive.CurrentUser, Run, "GalteLixTestApp"));
+                Assert.Equal(new byte[] { 7, 0, 0, 0 }, (byte[])Reg.Get(RegistryHive.CurrentUser, Approved, "GalteLixTestOff"));
             }
             finally
             {
@@ -62,5 +71,36 @@
                 Reg.RemoveAdded(clean);
             }
         }
+
+        [Fact]
+        public void SwitchingOnAnEntryDisabledElsewhereReplacesItsRecord()
+        {
+            var clean = Reg.Dump();
+            try
+            {
+                // The record is shorter than the 12 bytes StartupManager writes, so changing only
+                // its first byte would not be enough.
+                Reg.Set(RegistryHive.CurrentUser, Run, "GalteLixTestOff", "/opt/none/off.exe", RegistryValueKind.String);
+                Reg.Set(RegistryHive.CurrentUser, Approved, "GalteLixTestOff", new byte[] { 7, 0, 0, 0 }, RegistryValueKind.Binary);
+
+                var off = StartupManager.Load(false).Single(e => e.Name == "GalteLixTestOff");
+                Assert.False(off.IsEnabled);
+
+                off.IsEnabled = true;
+                var record = (byte[])Reg.Get(RegistryHive.CurrentUser, Approved, "GalteLixTestOff");
+                Assert.Equal(12, record.Length);
+                Assert.Equal(2, record[0]);
+                Assert.True(StartupManager.Load(false).Single(e => e.Name == "GalteLixTestOff").IsEnabled);
+            }
+            finally
+            {
+                using (var b = Reg.Base(RegistryHive.CurrentUser))
+                {
+                    using (var k = b.OpenSubKey(Run, true)) { k.DeleteValue("GalteLixTestOff", false); }
+                    using (var k = b.OpenSubKey(Approved, true)) { k.DeleteValue("GalteLixTestOff", false); }
+                }
+                Reg.RemoveAdded(clean);
+            }
+        }
     }
 }
